Once an abort exchange has been started, the native abort adapter gives its owner no way to tell whether that exchange is still running. The owner only learns whether the start was accepted, so it has to guess when the adapter can be disposed, and disposing too early frees the native object in the middle of an exchange. We want to ask the adapter how far the exchange has come, and to wait for its end with a time limit. The callbacks must also stay usable for the whole exchange. Existing callers keep working unchanged, and disposal stays immediate.

The adapter's Start method is a single forward to StartAsyncExchange. It passes the handle and the caller's callbacks to native code and returns the bool that comes back. True means the exchange was accepted, not that it is over; the name of the native function says that the rest happens later. From then on the adapter knows nothing. It has one field, the safe handle, and nothing in it changes when a result or an error arrives.

That matters because of what Dispose does. It disposes the handle, the handle owns the native abort object, and the object is freed. The header comment ends the life of an adapter with reading the exchange identification and disposing it, without saying how one finds out that the moment has come. An owner who disposes straight after reading the identification probably pulls the object away from an exchange that is still in flight. A safe handle protects the pointer only while a native call is on the stack, and the start call has long returned by then.

There is a second gap in the same place. The callbacks are delegates, and the runtime does not keep a delegate alive because native code holds a pointer to it. Start stores them nowhere. The service that uses this adapter builds them in a local variable just before calling Start, so unless the interop layer roots them, nothing does for the length of the exchange. If I am going to follow an exchange to its end, I have to own the delegates that report that end, and holding them for as long as the adapter lives closes this gap too.

So the adapter needs a small record of the exchange it has started. I make it a private nested class, Exchange, which takes the caller's callbacks and wraps each in a delegate that first calls the caller's and then marks the end. The wrapped set is what native code receives, and the adapter keeps the record in a field. Owners see two things: ExchangeState, which answers at once, and WaitForEndAsync, which takes a time limit and returns the same kind of answer.

I considered putting the tracking into NativeCallbacks, since that is where the delegates are made. But it is static and is given no adapter, so it would need an extra argument, and the service's call would have to change. Start is an instance method, already receives the finished callbacks, and is the one point every exchange goes through. Wrapping there leaves both signatures alone, and a caller that writes if (!_native.Start(callbacks)) compiles and branches as it does today.

Another option is to let Dispose block until the exchange ends. I decide against it. Dispose may well be called from inside one of the callbacks, and a wait there would be waiting for itself. It would also turn a quick call into one of unknown length. Disposal stays immediate, and the comment beside it now tells the owner to wait first if an exchange is running. The same self-wait hazard applies to blocking on WaitForEndAsync inside a callback, so its summary says so.

Inside Start the order is important. Native code can call back before StartAsyncExchange returns, on another thread or even on the same one, so the record has to be in the field before the call is made. If it were stored afterwards, a quick result would still be recorded in the object, but anyone asking in between would be told that nothing had started. I therefore store first, and put the former value back if the start is refused. A finally block does this, so a start that throws, for instance on a closed handle, is treated the same way.

Putting back the former value, and not null, covers a second Start on an adapter whose first exchange is still running. If native code refuses the second one, the first is still there and still answers Running. If native code accepts the second, the adapter follows the newer exchange and lets go of the older record. I do not try to follow several at once, because one adapter wraps one native object and nothing here suggests parallel exchanges on it.

The end is marked in a finally block after the caller's delegate has run. Somebody who waits and then looks at what the delegate stored will find it there, and a delegate that throws still ends the exchange, with the exception going on exactly as before. The completion source is created so that its continuations run asynchronously. Otherwise the code after an await could execute on the native callback thread, and a Dispose in that code would free the object underneath the very call that reported the end. A short tail of native code may still run after the wrapper returns, and I can't close that window from this side.

I use a completion source and not an event object because it needs no disposal. If a callback disposes the adapter, the wrapper still reaches its finally block afterwards, and signalling a disposed event there would throw into native code. TrySetResult also settles the case of two reports: the first one decides the state and the later one is ignored, while both still reach the caller's delegates. I take an error report to be an end as much as a result is. That is probably how the native side means it, but it should be checked that it never reports an error and then carries on.

Take a start that is accepted, with a result arriving after three seconds. Under the present lines Start gives true, and for those three seconds and afterwards the adapter has nothing more to say. Under the new lines Start gives true and ExchangeState is Running. WaitForEndAsync with one second returns Running after that second, and with ten seconds it returns ResultReceived shortly after the result has been handled. If an error arrives instead, the answer is ErrorReported.

Now take a start that is refused on a fresh adapter. Start gives false today and still does. The record is taken back, ExchangeState is NotStarted, and WaitForEndAsync returns NotStarted immediately and does not sit out its limit. A limit of zero on a running exchange works as a plain query. Timeout.InfiniteTimeSpan is accepted by Task.Delay and waits without limit; other negative values raise its usual argument exception once an exchange exists.

One case I leave as it is and describe in the comment: an adapter disposed during a running exchange. Its state stays Running unless a callback still comes in, so an unlimited wait on it may never finish. Marking it ended in Dispose looks tempting, but a Dispose from within the result callback comes before the finally block, and the exchange would then be recorded as abandoned although its result had just been delivered. A wrong answer there is worse than one that is merely unfinished.

Tests should pin the order and the states, probably with a stand-in for the native library that fires the callbacks on demand. I would check NotStarted before any start and after a refused one, Running after an accepted one, and the two end states. I would also fire a result from inside the start call and expect ResultReceived, let a delegate throw and expect the end to be marked all the same, and refuse a second start while the first runs. A last case forces a garbage collection between start and result and checks that the caller's delegate is still called.

@@ -3,10 +3,12 @@
  * any exchange starts. The adapter constructor creates the handle and runs the setters. A setter
  * that returns false becomes an InvalidOperationException, thrown after the handle is freed.
  * Callers then choose a route, call Start with delegates from NativeCallbacks, read the exchange
- * identification and dispose the adapter.
+ * identification, wait for the end of the exchange where needed and dispose the adapter.
  */
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 
 namespace DalnoDex.Internal;
@@ -38,6 +40,17 @@
     }
 }
 
+/// <summary>
+/// How far the exchange of an AbortNativeAdapter has come. The last two values are final.
+/// </summary>
+internal enum AbortExchangeState
+{
+    NotStarted,
+    Running,
+    ResultReceived,
+    ErrorReported
+}
+
 internal sealed class AbortNativeAdapter : IDisposable
 {
     /// <summary>
@@ -50,6 +63,9 @@
     };
 
     private readonly AbortSafeHandle _handle;
+
+    // Also keeps the delegates given to native code reachable while the adapter is in use.
+    private volatile Exchange? _exchange;
 
     internal AbortNativeAdapter(AbortParam param)
     {
@@ -88,8 +104,42 @@
 
     internal bool Start(AbortNativeCallbacks callbacks)
     {
-        // The native start result is returned as a bool rather than checked with Ensure.
-        return AbortNativeMethods.StartAsyncExchange(_handle, callbacks);
+        // The exchange is stored before the native call, because a callback can arrive before that
+        // call returns. A start that is refused or throws puts the earlier value back.
+        var previous = _exchange;
+        var exchange = new Exchange(callbacks);
+        var started = false;
+        _exchange = exchange;
+        try
+        {
+            // The native start result is returned as a bool rather than checked with Ensure.
+            started = AbortNativeMethods.StartAsyncExchange(_handle, exchange.Callbacks);
+            return started;
+        }
+        finally
+        {
+            if (!started)
+                _exchange = previous;
+        }
+    }
+
+    internal AbortExchangeState ExchangeState => _exchange?.State ?? AbortExchangeState.NotStarted;
+
+    /// <summary>
+    /// Waits until the started exchange has ended or the timeout has passed, and returns the state
+    /// reached by then: Running means the timeout came first. Without a started exchange it returns
+    /// NotStarted at once. Do not block on it inside a callback, which would wait for itself.
+    /// </summary>
+    internal async Task<AbortExchangeState> WaitForEndAsync(TimeSpan timeout)
+    {
+        var exchange = _exchange;
+        if (exchange is null)
+            return AbortExchangeState.NotStarted;
+
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(exchange.End, Task.Delay(timeout, timer.Token)).ConfigureAwait(false);
+        timer.Cancel();
+        return exchange.State;
     }
 
     internal string? GetExchangeIdentification()
@@ -101,6 +151,10 @@
         return buffer.ToString();
     }
 
+    /// <summary>
+    /// Does not wait for a running exchange; use WaitForEndAsync first where that matters. An
+    /// exchange cut off here stays Running unless a callback still arrives.
+    /// </summary>
     public void Dispose() => _handle.Dispose();
 
     private void Apply(AbortParam param)
@@ -154,4 +208,50 @@
         if (!result)
             throw new InvalidOperationException("Native Abort operation failed: " + operation + ".");
     }
+
+    /// <summary>
+    /// One started exchange. It wraps the caller's callbacks so that the first report, result or
+    /// error, marks the end once the caller's delegate has run, even if that delegate throws.
+    /// </summary>
+    private sealed class Exchange
+    {
+        // Continuations run asynchronously, so code awaiting the end does not run on the native
+        // callback thread.
+        private readonly TaskCompletionSource<AbortExchangeState> _end = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal Exchange(AbortNativeCallbacks callbacks)
+        {
+            Callbacks = new AbortNativeCallbacks
+            {
+                onError = (code, message) =>
+                {
+                    try
+                    {
+                        callbacks.onError(code, message);
+                    }
+                    finally
+                    {
+                        _end.TrySetResult(AbortExchangeState.ErrorReported);
+                    }
+                },
+                onResult = value =>
+                {
+                    try
+                    {
+                        callbacks.onResult(value);
+                    }
+                    finally
+                    {
+                        _end.TrySetResult(AbortExchangeState.ResultReceived);
+                    }
+                }
+            };
+        }
+
+        internal AbortNativeCallbacks Callbacks { get; }
+
+        internal Task End => _end.Task;
+
+        internal AbortExchangeState State => _end.Task.IsCompleted ? _end.Task.Result : AbortExchangeState.Running;
+    }
 }
